The music manager repeats itself in ways that make it awkward to change. Muting carries its own check for a missing audio source and writes the level directly, although the class already has methods for reading and setting the volume. The work of starting a loaded track sits deep inside the load callback, mixed with the loading itself. The name of the persistent object is spelled out twice in places that must agree. Please tidy this so each piece of logic lives in one place. Playback, muting, volumes and the silent music setting must behave exactly as now, including before any track has played.

The awkwardness here is structural rather than a wrong result. Three small rules are each written more than once or buried where they are hard to see: what happens when there is no audio source yet, how a loaded clip becomes playing music, and what the persistent object is called. I want each rule to have one home, and I want nobody calling the class to notice.

The clearest repetition is in mute. It wraps everything in a check that audio is not null, then branches on muted, and in each branch touches audio.volume itself. But setVolume already writes the level only when a source exists, and getVolume already answers 0 when there is none. So mute is a third copy of the same knowledge, with an extra level of nesting as the price. Expressed through those two methods, it becomes a plain either-or: remember the current level and set 0, or set the remembered level.

The case I check most carefully is muting before any source exists. Today mute(true) skips everything in that state, so the volume field is left alone. With the new lines the field is assigned getVolume(), which is 0 without a source, and setVolume(0) then does nothing. The field holds its default of 0 at that point, because starting a track adds the source before it stores a level. Writing 0 over 0 is harmless. The results could differ only if something else removed the AudioSource after a track had started, or a derived class wrote to the protected field; probably neither happens, though a search for derived classes is worth a minute.

With a source present, the values line up exactly. Suppose it plays at 0.5. Under the present lines mute(true) stores 0.5 and sets the source to 0, and mute(false) puts 0.5 back. Under the new lines getVolume() returns 0.5, setVolume(0) silences the source, and setVolume(this.volume) restores 0.5. Calling mute(true) twice stores 0 the second time, so a later unmute stays silent. That is true before and after. It is arguably a wart, but correcting it would be a change in behaviour and does not belong in this work.

The second piece is the callback. Once the object has loaded, the code records MusicName, adds an AudioSource if needed, stores the requested level, sets clip and looping, chooses between 0 and that level from the music setting, and plays. None of that concerns loading, yet it sits several levels deep in an anonymous delegate. I move it into a protected method, startTrack, which takes the name, clip, loop flag and volume. The callback then only checks that something was loaded and passes it on, so play reads as a loading step followed by a starting step.

I keep the order of operations inside startTrack the same as in the callback. MusicName is assigned first, then the source is ensured, then the volume field is stored, then clip and loop are set, then the level, then Play. Reordering would probably be safe, but MusicName is static and shared, and I see no reason to shift when it changes relative to a step that might fail. The cast with as also stays at the call, so an object that is not an AudioClip still arrives as a null clip, just as it does now.

The level inside startTrack goes through setVolume as well. The source is guaranteed to exist by then, so the check in setVolume always passes and the write is the same. I give the music setting comparison a local name, musicOff, so the choice between 0 and the requested volume reads as a sentence. Take play("forest", false, 1.0f) with the setting at 0: both versions store 1 in the field and leave the source at 0, so a later mute(false) raises it to 1. With any other setting value both versions put the source at 1 straight away.

I did consider creating the AudioSource up front, when the manager itself is created, which would make every null check unnecessary. It looks like the bigger simplification, but it changes what callers see. A fresh AudioSource has a volume of 1, so getVolume would stop answering 0 before the first track. An existing test prepares the manager, calls setVolume(1f) and stop, and then expects getVolume to be 0, so that state is relied upon. Creating the source only when a track starts has to stay.

That same state is why I add a short comment inside setVolume. Until now its check was a local convenience; from here on mute depends on it doing nothing when there is no source. Someone who later makes setVolume create a source, or remember a level for later, should realise that they would be changing mute too. getVolume shrinks to a single conditional expression with the same two outcomes.

The last repetition is in prepare, which looks for an object called Music and, if there is none, creates one with the same literal. If only one of the two were ever changed, the lookup would no longer recognise the object that prepare itself makes, and each later call would create another manager. A single constant, ObjectName, ties them together. Its value is still Music, so the object is found and created exactly as before, and any other code that searches for it by name is unaffected.

No public signature or default argument changes, so callers such as the scene code that plays forest, mount and land compile and behave as they do today. The only new members are protected. The description at the top of the class says that the callback adds the source and starts playback, which would no longer be accurate, so I reword it to say that play hands the clip to startTrack. The remark about what mute(false) restores is still correct and stays with its branch.

For tests, I would pin down the states around the source. Before any track, mute(true) followed by mute(false) should leave getVolume at 0. After a track starts at 0.5, muting should give 0 and unmuting 0.5. With the music setting at 0, a track started at 1 should report 0 until mute(false) brings it to 1. Calling prepare twice should still leave a single Music object. All of these should hold equally against the present code, which is the real measure of this work.

@@ -1,14 +1,16 @@
 /*
  * Plays background music from one persistent GameObject named Music. prepare creates that object
  * only if none exists, Awake records the component as the static instance, and OnDestroy clears
- * it. play loads an mp3 through ResourceHelper. In the callback it adds an AudioSource if needed,
- * sets clip and looping, and starts playback, silent when the game data's music setting is 0. The
- * track name is static and shared.
+ * it. play loads an mp3 through ResourceHelper and hands the clip to startTrack, which adds an
+ * AudioSource if needed, sets clip and looping, and starts playback, silent when the game data's
+ * music setting is 0. The track name is static and shared.
  */
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour
 {
+    // prepare looks the persistent object up by this name and creates it under the same one.
+    protected const string ObjectName = "Music";
     protected static string MusicName = string.Empty;
     protected static MusicManager instance;
     protected float volume;
@@ -24,9 +26,9 @@
 
     public static void prepare()
     {
-        if ( GameObject.Find("Music") == null )
+        if ( GameObject.Find(ObjectName) == null )
         {
-            GameObject obj = new GameObject("Music");
+            GameObject obj = new GameObject(ObjectName);
             obj.AddComponent<MusicManager>();
         }
     }
@@ -48,19 +50,16 @@
     // 为1静音
     public void mute( bool muted = false )
     {
-        if ( audio != null )
+        if ( muted )
         {
-            if ( muted )
-            {
-                this.volume = audio.volume;
-                audio.volume = 0;
-            }
-            else
-            {
-                // Restores the volume saved by the last mute(true) or play call. Without either,
-                // the field still holds its default of 0.
-                audio.volume = this.volume;
-            }
+            this.volume = getVolume();
+            setVolume(0);
+        }
+        else
+        {
+            // Restores the volume saved by the last mute(true) or play call. Without either,
+            // the field still holds its default of 0.
+            setVolume(this.volume);
         }
     }
 
@@ -77,33 +76,38 @@
         {
             if (obj != null)
             {
-                MusicName = name;
-                if (audio == null)
-                {
-                    gameObject.AddComponent<AudioSource>();
-                }
-                // Saved even when the music setting forces the source to 0, so a later unmute
-                // restores the requested level.
-                this.volume = volume;
-                audio.clip = obj as AudioClip;
-                audio.loop = loop;
-                audio.volume = GameDataManager.getInstance().gameData.music == 0 ? 0 : volume;
-                audio.Play();
+                startTrack(name, obj as AudioClip, loop, volume);
             }
         }, false, true);
     }
 
+    protected void startTrack(string name, AudioClip clip, bool loop, float volume)
+    {
+        MusicName = name;
+        if (audio == null)
+        {
+            gameObject.AddComponent<AudioSource>();
+        }
+        // Saved even when the music setting forces the source to 0, so a later unmute
+        // restores the requested level.
+        this.volume = volume;
+        audio.clip = clip;
+        audio.loop = loop;
+        bool musicOff = GameDataManager.getInstance().gameData.music == 0;
+        setVolume(musicOff ? 0 : volume);
+        audio.Play();
+    }
+
     public void setVolume(float volume = 1f)
     {
+        // Does nothing until the first track has created the source; mute relies on this.
         if ( audio != null )
             audio.volume = volume;
     }
 
     public float getVolume()
     {
-        if ( audio == null )
-            return 0;
-        return audio.volume;
+        return audio != null ? audio.volume : 0;
     }
 
     public void stop()
